The theory that compares the precompiled serializer against protobuf-net's runtime model only checks writing. A precompiled reader that drops or misreads a field in these contracts would pass unnoticed. The reference bytes should also read back through the precompiled model without losing any field.

Today BytesAgreeWithProtobufNetsRuntimeModel serializes each supplied contract with a fresh RuntimeTypeModel and asserts that Write produces the same bytes. That pins the write direction for every field number, wire type and default skip. Nothing in the theory touches Read, though. The only Read checks live in the fact tests: RewardData with two fields, a few subtype roots, an enum and key/value pairs. So the nested lists, generic wrappers such as DictItem<DrawConfig<string>>, negative numbers like ColorRef = -3 and nested classes like MissionWaveGenerator.MissionWaveUnit are never read by the precompiled model. A reader that skipped an unknown field, or mis-decoded a negative varint or a packed list, would go unnoticed.

I want to reuse the theory's existing data rather than write a new set of hand-built cases. The runtime model's bytes are already the trusted reference. The natural extension is to read those bytes back with Read, using the value's own type as the root. Writing the result again through Write must then reproduce the reference exactly. Comparing bytes again, rather than comparing fields, works for every contract without an equality method on any of them. Any field that Read drops or changes shows up as a byte difference. I also assert that the read object has the value's exact type, so a wrong root type cannot slip through.

To do this, the reference bytes must outlive the using block. I capture them in a local, and the original Write comparison moves after the block. The file header describes the theory as a byte comparison only, so I extend that sentence to cover the read-back.

Two examples. For RewardData(Currency.DataReference, 2, "Shield"), the current theory only asserts Write equals the runtime bytes. With the change, Read must also recover all three fields, including RefID "Shield", for the rewrite to match. For the AnimationCurveData case, the second keyframe is an empty KeyframeData. It writes as a zero-length nested message. Reading must still create an element for it, because a missing element would shorten the rewritten list and change the bytes.

@@ -4,7 +4,9 @@
  * through Write, then either compares exact hex or reads back through Read with a declared root
  * type and checks the fields. The theory compares Write's bytes with those of a fresh protobuf-net
  * RuntimeTypeModel, so for contracts without subtypes the precompiled model must match
- * reflection-based serialization byte for byte.
+ * reflection-based serialization byte for byte. The theory then reads those reference bytes
+ * back through Read and writes the result again, so reading must keep every field the
+ * reference wrote.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -110,15 +112,23 @@
 		[MemberData(nameof(ContractsWithoutSubtypes))]
 		public void BytesAgreeWithProtobufNetsRuntimeModel(object value)
 		{
+			byte[] expected;
 			using (var stream = new MemoryStream())
 			{
 				// A fresh RuntimeTypeModel builds its serializers by reflection over the
 				// contracts, which gives the reference bytes.
 				RuntimeTypeModel.Create().Serialize(stream, value);
-				// Comparing bytes rather than round-tripping catches any difference in field
-				// number, wire type or default skipping.
-				Assert.Equal(stream.ToArray(), Write(value));
+				expected = stream.ToArray();
 			}
+			// Comparing bytes rather than round-tripping catches any difference in field
+			// number, wire type or default skipping.
+			Assert.Equal(expected, Write(value));
+
+			// Reading the reference bytes and writing the result again must give the same
+			// bytes, so any field Read drops or decodes differently shows up here.
+			var read = Read(expected, value.GetType());
+			Assert.IsType(value.GetType(), read);
+			Assert.Equal(expected, Write(read));
 		}
 	}
 }
